County detection on historic deed readings only recognises the spelled-out words "COUNTY" and "TEXAS", or OCR misreads of them. Older instruments often write the recording line with abbreviations such as "Harris Co., Tex.", "Cnty" or "TX". On those lines the resolver finds no anchor at all and returns nothing. Abbreviated county and state words should anchor a county the way the full words do. Because "Co." also appears in company names, an abbreviated county marker should count only when a state word follows it closely. It must never act as a free-standing anchor.

The resolver works per reading. It splits the cleaned text into words of at least two letters and looks for two kinds of anchor. The first is COUNTY-like markers: 5 to 8 letters within edit distance 2 of COUNTY. The second is TEXAS-like state words: 4 to 7 letters within edit distance 2 of TEXAS. It then tries to pair a marker with a state word that starts no more than 28 characters after the marker ends. With a pairing it takes neighbors of that one marker only. Without one it takes neighbors of every marker and also runs a loose regex scan built around a "C" followed by 3 to 7 letters.

The length bounds are the problem. "Co" has two letters, so it never reaches the 5-letter floor for markers. "Cnty" has four letters and "Cty" has three, so both fall short too. On the state side, "Tex" has three letters and "TX" has two, both below the 4-letter floor for state anchors. The regex scan rescues none of these cases except "Cnty". Its pattern needs at least three letters after the C, so "Co" cannot match it.

Here is a concrete case: a reading whose text is "Filed in Harris Co., Tex. on". Today the words are Filed, in, Harris, Co, Tex, on. None of them qualifies as a marker, none qualifies as a state anchor, and neither regex pattern matches. The reading adds nothing to either the direct list or the anchored list. If every reading of a deed looks like this, the function returns false with an empty county, even though the county is printed plainly.

There is a subtler case: "Harris County, Tex.". The marker is found, but "Tex" is not a state anchor, so there is no pairing. The code then falls back to all markers plus the regex scan. The neighbor step takes "Tex" after "County" as a county candidate. The TEXAS-misread filter ignores it because it is three letters, so it is handed to TryNormalizeTexasCounty. That is exactly the noise the existing comment says a confident anchor should avoid.

My plan is to treat the abbreviations as anchors. For markers these are "CO", "CNTY" and "CTY", and for the state "TEX" and "TX". Each marker keeps track of whether it was an abbreviation. The abbreviations are exact tokens, not fuzzy matches. At two or three letters, an edit distance of 1 or 2 would match almost anything: "CO" is one edit from "TO" and "NO" and two from "OF". Matching them exactly keeps the fuzzy matching where it already works, on the longer spelled-out words.

The risk is "Co." in company names such as "Oil Co." or "Lumber Co.", which are common in deed party lines. An abbreviated marker therefore only takes part through the pairing step. The pairing query needs a state word no more than 28 characters after the marker, so "Humble Oil Co. of Houston" pairs with nothing. In the unpaired fallback I filter abbreviated markers out of the index list. Such a line then behaves exactly as it does today. Full markers keep their current fallback behaviour.

Two small classifiers will replace the inline length-and-distance checks. One decides whether a letters-only, upper-case token is a county marker and reports whether it was an abbreviation. The other decides whether a token is a state word. The state check is needed in three places: building the state anchors, dropping TEXAS-like neighbors after a marker, and dropping TEXAS-like captures in the regex scan. Today those three places repeat the same "length 4 to 7 and distance to TEXAS at most 2" expression. If I added "TEX" and "TX" to only one of them, a paired "Co., Tex." line could still offer "Tex" as a neighbor and pass it to TryNormalizeTexasCounty. Sharing one predicate keeps the three places consistent.

For full-length tokens the classifiers keep the current rule exactly. Markers stay 5 to 8 letters within distance 2 of COUNTY, and state words stay 4 to 7 letters within distance 2 of TEXAS. Neither abbreviation list overlaps the fuzzy ranges: "CNTY" is four letters and so below the marker floor, and "TEX" and "TX" are below the state floor. For every input without abbreviations, the marker list, the state list and the neighbor filters produce the same results as today.

For the countyMarkers query I use a block lambda that calls the marker classifier with an out variable. It projects Word, WordIndex, IsMarker and Abbreviated, then filters on IsMarker. The pairing query only reads marker.Word.Index, marker.Word.End and Marker.WordIndex, so it needs no change beyond its comment. That comment now says the abbreviations take part.

Back to "Filed in Harris Co., Tex. on" under the new rules. "Co" sits at index 16 and ends at 18, and "Tex" starts at 21, so the gap is 3, well within 28. The preferred marker is "Co". HistoricCountyNeighbors yields "Harris" and "in Harris" before it, and "Tex" and "Tex on" after it. The new shared state check drops "Tex". "Harris" goes to TryNormalizeTexasCounty and probably resolves to Harris. The reading then adds one direct entry under its region key, and the regex scan does not run. The rule that a direct match needs two distinct region keys is unchanged, so one such reading still cannot decide the county alone. That is intentional.

For "Harris County, Tex." the gap from "County" to "Tex" is 2, so the reading now has a pairing. Only "Harris" and "Tex" come out as neighbors, and "Tex" is dropped. The regex scan is skipped and the neighbor "Tex" is dropped, so the stray "Tex" capture described above no longer happens. This is a deliberate change in behaviour for lines that abbreviate only the state. The comment above the regex scan is updated to say the pairing includes the abbreviated forms.

A few edge cases. "TX" as a neighbor was already dropped by the three-character minimum, and "CO" likewise, so those paths need no extra ignore entries. A line with both a full marker and an abbreviated one picks whichever has the smallest gap to a state word, with ties going to the later marker as before. The footer test uses words[markerIndex].Index, so an abbreviated marker near the end of the text still feeds the loose anchored list the same way a full marker does.

A test should pin down several things. A reading containing "Harris Co., Tex." in two different occurrences should resolve to Harris. "Humble Oil Co. of Houston" with no state word should contribute nothing. "Harris County, Tex." should no longer offer "Tex" to the normalizer. A control case with "Harris County, Texas" should give the same result as before.

@@ -35,8 +35,9 @@
                 })
                 .Where(w => w.Text.Length >= 2)
                 .ToList();
-            // Markers are 5–8 letters within edit distance 2 of COUNTY, so OCR misreads such as
-            // "COUNTV" or "CONTY" still anchor.
+            // Full markers are 5–8 letters within edit distance 2 of COUNTY, so OCR misreads such
+            // as "COUNTV" or "CONTY" still anchor. The abbreviations "CO", "CNTY" and "CTY" are
+            // also markers, but they are flagged because they only count next to a state word.
             var countyMarkers = words
                 .Select((w, i) => new
                 {
@@ -44,8 +45,18 @@
                     Word = w,
                     WordIndex = i
                 })
-                .Where(x => x.Marker.Length is >= 5 and <= 8
-                    && Distance(x.Marker, "COUNTY") <= 2)
+                .Select(x =>
+                {
+                    var isMarker = IsHistoricCountyMarker(x.Marker, out var abbreviated);
+                    return new
+                    {
+                        x.Word,
+                        x.WordIndex,
+                        IsMarker = isMarker,
+                        Abbreviated = abbreviated
+                    };
+                })
+                .Where(x => x.IsMarker)
                 .ToList();
             var stateAnchors = words
                 .Select(w => new
@@ -53,14 +64,13 @@
                     Token = Regex.Replace(w.Text, @"[^A-Za-z]", string.Empty).ToUpperInvariant(),
                     Index = w.Index
                 })
-                .Where(x => x.Token.Length is >= 4 and <= 7
-                    && Distance(x.Token, "TEXAS") <= 2)
+                .Where(x => IsHistoricStateAnchor(x.Token))
                 .ToList();
 
-            // Pairs each COUNTY-like marker with a TEXAS-like word. A state word that comes before
-            // the marker gets 1000 added to its gap, so the 28-character limit drops it. Only a
-            // state word within 28 characters after the marker counts. On equal gaps the later
-            // marker wins.
+            // Pairs each COUNTY-like marker (including "CO", "CNTY" and "CTY") with a TEXAS-like
+            // word (including "TEX" and "TX"). A state word that comes before the marker gets 1000
+            // added to its gap, so the 28-character limit drops it. Only a state word within 28
+            // characters after the marker counts. On equal gaps the later marker wins.
             var preferredMarker = countyMarkers
                 .SelectMany(marker => stateAnchors.Select(state => new
                 {
@@ -73,8 +83,10 @@
                 .OrderBy(x => x.Gap)
                 .ThenByDescending(x => x.Marker.Word.Index)
                 .FirstOrDefault();
+            // Without a state pairing only full markers are used. A lone "CO" is too often part of
+            // a company name such as "Oil Co." to anchor a county by itself.
             IEnumerable<int> indexes = preferredMarker == null
-                ? countyMarkers.Select(x => x.WordIndex)
+                ? countyMarkers.Where(x => !x.Abbreviated).Select(x => x.WordIndex)
                 : [preferredMarker.Marker.WordIndex];
             foreach (var markerIndex in indexes)
             foreach (var neighbor in HistoricCountyNeighbors(words.Select(w => w.Text).ToArray(), markerIndex))
@@ -85,9 +97,9 @@
                 var compact = Regex.Replace(cleanedNeighbor, @"[^A-Za-z]", string.Empty).ToUpperInvariant();
                 if (ignored.Contains(compact, StringComparer.OrdinalIgnoreCase))
                     continue;
-                // Drops neighbors that are misreads of TEXAS, so the state name is never taken as
-                // a county.
-                if ((compact.Length is >= 4 and <= 7) && Distance(compact, "TEXAS") <= 2)
+                // Drops neighbors that are misreads or abbreviations of TEXAS, so the state name is
+                // never taken as a county.
+                if (IsHistoricStateAnchor(compact))
                     continue;
                 // A marker counts as being in the footer if the occurrence name says so or it
                 // starts in the last 30% of the text. For example, with 100 characters of text, a
@@ -102,8 +114,9 @@
                     direct = direct.Append((normalized, regionKey)).ToArray();
             }
 
-            // The regex scan runs only when no COUNTY+TEXAS pairing was found. Its loose "C" plus
-            // 3–7 letters pattern would otherwise add noise next to a confident anchor.
+            // The regex scan runs only when no COUNTY+TEXAS pairing was found, abbreviated forms
+            // included. Its loose "C" plus 3–7 letters pattern would otherwise add noise next to a
+            // confident anchor.
             if (preferredMarker == null)
             foreach (var pattern in new[]
             {
@@ -117,7 +130,7 @@
                     var compact = Regex.Replace(rawCounty, @"[^A-Za-z]", string.Empty).ToUpperInvariant();
                     if (rawCounty.Length < 3 || ignored.Contains(compact, StringComparer.OrdinalIgnoreCase))
                         continue;
-                    if ((compact.Length is >= 4 and <= 7) && Distance(compact, "TEXAS") <= 2)
+                    if (IsHistoricStateAnchor(compact))
                         continue;
                     var footerMatch = reading.Occurrence.StartsWith(
                             "historic-footer-county",
@@ -223,6 +236,32 @@
                 yield return value;
         }
     }
+
+    static readonly string[] HistoricCountyAbbreviations = ["CO", "CNTY", "CTY"];
+    static readonly string[] HistoricStateAbbreviations = ["TEX", "TX"];
+
+    /// <summary>
+    /// Classifies a letters-only, upper-case token as a COUNTY marker. Full markers are 5–8
+    /// letters within edit distance 2 of COUNTY. The abbreviations "CO", "CNTY" and "CTY" must
+    /// match exactly, because an edit distance on two or three letters would match almost any
+    /// short word. For those, <paramref name="abbreviated"/> is set so that callers can require
+    /// a nearby state word.
+    /// </summary>
+    static bool IsHistoricCountyMarker(string token, out bool abbreviated)
+    {
+        abbreviated = HistoricCountyAbbreviations.Contains(token, StringComparer.Ordinal);
+        if (abbreviated)
+            return true;
+        return token.Length is >= 5 and <= 8 && Distance(token, "COUNTY") <= 2;
+    }
+
+    /// <summary>
+    /// True for a letters-only, upper-case token that reads as the state name: 4–7 letters within
+    /// edit distance 2 of TEXAS, or exactly one of the abbreviations "TEX" and "TX".
+    /// </summary>
+    static bool IsHistoricStateAnchor(string token) =>
+        HistoricStateAbbreviations.Contains(token, StringComparer.Ordinal)
+        || (token.Length is >= 4 and <= 7 && Distance(token, "TEXAS") <= 2);
 
     static bool TryNormalizeTexasCounty(string raw, out string county)
     {
